Three of the list settings, the auto-start accounts, the disabled plugins and the hidden chat tabs, are saved as all-or-nothing values. If another process changes one of them after this process last loaded or saved, a local change to the same list is dropped without a word, even when the two touch different entries. Both sets of changes should survive a save, with the file winning only where both changed the same entry. Lists changed on one side only, the chat tab order, the recipe book anchors and global scripts must save exactly as they do now.

The weakness sits in the last branch of MergeChanges. When a child is a leaf or one of the five named lists, the local value is copied into the result only if diskChild still equals baselineChild. There is no branch for the opposite case, so when both sides moved away from the base, nothing happens and the file's value stays.

For a leaf such as Theme that is a sound rule, because one string cannot hold two answers. For a list of independent entries it is too coarse. Disabling one plugin here and a different one in another process is no conflict at all, yet the comparison covers the whole element, so the local change simply vanishes.

Take AutoStartEntries with a base of a.xml enabled. This process switches a.xml off, while the file has gained b.xml, enabled. Under the present lines the local element differs from the base and so does the file's, so nothing is copied: the result is a.xml enabled and b.xml enabled. The toggle is lost, and since a save probably refreshes the in-memory settings from what it wrote, the user would see it flip back.

With the new branch the same input is settled per path. For a.xml the file still matches the base and the local entry does not, so the local version is chosen. For b.xml there is neither a base nor a local entry, so the file's version is chosen. The result is a.xml disabled followed by b.xml enabled, which is what both sides asked for.

Removals matter as much, above all for HiddenChatTabs, where removing an entry means showing a tab again. Say the base is Boat and Hero, this process removes Boat, and the file now holds Boat, Hero and Msn. Today the file's three entries stay. Under the new rule Boat is absent locally and untouched in the file, so the null choice drops it, and the result is Hero and Msn.

The rule I need already exists. MergeGlobalScripts indexes scripts by id on all three sides and takes the local version only when it changed and the file's did not. A second copy of that loop for lists would leave two merge policies that can drift apart, so I move the loop into MergeEntries, which takes three sequences and a function that yields an entry's identity. MergeGlobalScripts becomes a short caller that passes the id attribute.

Scripts have to come out exactly as before. The old code collected the file's ids, appended ids found only locally, and removed repeats that differ in case. Union over the keys of the file's map and the local map, with the same OrdinalIgnoreCase comparer, gives the same sequence: the file's keys in the order they were inserted, then the local ones that are new. The maps are only ever added to, so their keys enumerate in insertion order, which the old code already relied on for localMap. Scripts without an id are still left out, and a repeated id still counts once.

The identities live in a small table, EntryKeys, indexed by element name like the checks already in MergeChanges. Auto-start entries are identified by their configPath attribute, so a change to enabled is a change to a known entry and not a removal plus an addition. Plugins and hidden tabs are plain strings, so their text is the identity and they can only be present or absent.

I deliberately keep ChatTabOrder and RecipeBookDockAnchors out of that table. In an ordering the sequence itself is the setting, and splicing two orderings together entry by entry could give one that neither side chose. The anchors are probably also meant to be read together. Both therefore keep the present rule: the local value goes in if the file still matches the base, otherwise the file's stays.

The alternative of using the entry merge for the three lists in every case is tempting but wrong. MergeEntries follows the file's order, so a purely local reordering of the auto-start entries would be undone even when nobody else touched the file. By keeping the DeepEquals branch first, a one-sided change still replaces the list whole, with its order and any repeats intact. Only the case that used to discard the local list reaches the new branch.

That leaves some limits when both sides changed a list. The file's order wins, with local additions at the end, so a local reordering is still lost there, as it is now. An entry with an empty identity, such as an auto-start entry with no path, drops out, and repeated entries collapse to the first, ignoring case. The present code would have kept such oddities from the file, but an entry that cannot be told apart cannot be merged either, and this is how scripts are treated already.

True conflicts keep favouring the file. If both sides add the same path with different enabled flags, the file's flag stays. If one side edits an entry that the file no longer has, it stays gone, and if this process removes an entry that the file has since altered, the altered one stays. An empty local list needs no special case: with a base of x and a file holding x and y, clearing the list locally gives y alone.

The comments need care, because several state the old rule outright. The ones on DisabledPlugins, HiddenChatTabs and AutoStartEntry all say the list is merged as one value, and the remarks inside MergeChanges say the named lists are treated like leaves. Each has to describe the new split between one-sided and two-sided changes. The stored shape does not change: the rebuilt element has the list's own name and holds copies of serialized entries. Callers that change settings through GlobalConfig.Instance and call Save, as the update service does for the skipped version, need no changes.

A test should pin down both examples above, then the two-sided case for DisabledPlugins with an addition on each side. Beside them belong the cases that must not move: a local reordering against an untouched file keeps the local order, ChatTabOrder changed on both sides keeps the file's array, and Theme changed on both sides keeps the file's value. For scripts, one case with a local edit, a script added in the file and an id differing only in case would guard the shared helper.

@@ -45,6 +45,18 @@
         /// null, a default config serves as the base.
         /// </summary>
         private XElement _savedSnapshot;
+        /// <summary>
+        /// Lists that MergeChanges merges entry by entry when both sides changed them, each with
+        /// the function giving an entry's identity. ChatTabOrder and RecipeBookDockAnchors are
+        /// left out because their items only make sense together.
+        /// </summary>
+        private static readonly Dictionary<string, Func<XElement, string>> EntryKeys =
+            new Dictionary<string, Func<XElement, string>>
+            {
+                { "AutoStartEntries", entry => (string)entry.Attribute("configPath") },
+                { "DisabledPlugins", entry => entry.Value },
+                { "HiddenChatTabs", entry => entry.Value }
+            };
         private int _sharedSchedulerMaxThreads;
 
         internal static string DockLayoutPath
@@ -134,8 +146,8 @@
         // --- Global scripts ---
         public GlobalScriptsSettings GlobalScripts { get; set; } = new GlobalScriptsSettings();
         /// <summary>
-        /// Save merges this list as one value: a local edit replaces the whole list, and only when
-        /// the file's list still matches the base.
+        /// A local edit replaces the whole list while the file's list still matches the base. When
+        /// both changed, Save merges them plugin by plugin.
         /// </summary>
         public List<string> DisabledPlugins { get; set; } = new List<string>();
 
@@ -320,8 +332,8 @@
                 }
                 // An element with children that is present in all trees is merged field by field,
                 // recursively. The named list elements are excluded because Element(child.Name)
-                // would match only the first of several same-named items, so they are treated as
-                // single values like leaves.
+                // would match only the first of several same-named items, so they are left to the
+                // branches below.
                 if (child.Name.LocalName != "AutoStartEntries" && child.Name.LocalName != "DisabledPlugins"
                     && child.Name.LocalName != "HiddenChatTabs" && child.Name.LocalName != "ChatTabOrder"
                     && child.Name.LocalName != "RecipeBookDockAnchors"
@@ -330,61 +342,78 @@
                 else if (XNode.DeepEquals(diskChild, baselineChild))
                 {
                     // Reached for leaves and whole lists: the local value is copied in only when
-                    // the file still matches the base. If both sides changed, nothing is copied
+                    // the file still matches the base. If both sides changed, a list named in
+                    // EntryKeys goes to the next branch, and for anything else nothing is copied
                     // and the file's value stays. For example, with Theme base "Dark", local
                     // "Light" and file "Dark", the result is "Light"; with file "Blue", it stays
                     // "Blue".
                     if (target == null) result.Add(new XElement(child));
                     else target.ReplaceWith(new XElement(child));
                 }
+                else if (EntryKeys.TryGetValue(child.Name.LocalName, out Func<XElement, string> keyOf))
+                {
+                    // Both sides changed the list, so only edits to the same entry conflict.
+                    XElement entries = new XElement(child.Name, MergeEntries(
+                        baselineChild?.Elements(), child.Elements(), diskChild?.Elements(), keyOf));
+                    if (target == null) result.Add(entries); else target.ReplaceWith(entries);
+                }
             }
         }
 
         private static void MergeGlobalScripts(XElement result, XElement baseline, XElement local, XElement disk)
         {
-            // Indexes scripts by their id attribute, ignoring case. Scripts without an id never
-            // enter a map or the id list, so they are left out of the result, and for a repeated
-            // id only the first script is used.
-            Func<XElement, Dictionary<string, XElement>> map = settings =>
+            List<XElement> merged = MergeEntries(
+                baseline?.Element("Scripts")?.Elements("Script"),
+                local?.Element("Scripts")?.Elements("Script"),
+                disk?.Element("Scripts")?.Elements("Script"),
+                script => (string)script.Attribute("id"));
+            // The rebuilt element replaces any GlobalScripts already in result, so file scripts
+            // not chosen by the merge are discarded.
+            XElement scripts = new XElement("GlobalScripts", new XElement("Scripts", merged));
+            XElement target = result.Element("GlobalScripts");
+            if (target == null) result.Add(scripts); else target.ReplaceWith(scripts);
+        }
+
+        /// <summary>
+        /// Three-way merge of list entries matched by key. Returns copies of the chosen entries;
+        /// a null sequence counts as empty.
+        /// </summary>
+        private static List<XElement> MergeEntries(IEnumerable<XElement> baseline, IEnumerable<XElement> local,
+            IEnumerable<XElement> disk, Func<XElement, string> keyOf)
+        {
+            // Indexes entries by key, ignoring case. Entries without a key never enter a map, so
+            // they are left out of the result, and for a repeated key only the first entry is used.
+            Func<IEnumerable<XElement>, Dictionary<string, XElement>> map = entries =>
             {
                 var values = new Dictionary<string, XElement>(StringComparer.OrdinalIgnoreCase);
-                foreach (XElement script in settings?.Element("Scripts")?.Elements("Script") ?? Enumerable.Empty<XElement>())
-                {
-                    string id = (string)script.Attribute("id");
-                    if (!string.IsNullOrEmpty(id) && !values.ContainsKey(id)) values[id] = script;
+                foreach (XElement entry in entries ?? Enumerable.Empty<XElement>())
+                {
+                    string key = keyOf(entry);
+                    if (!string.IsNullOrEmpty(key) && !values.ContainsKey(key)) values[key] = entry;
                 }
                 return values;
             };
             Dictionary<string, XElement> baseMap = map(baseline),
                 localMap = map(local),
                 diskMap = map(disk);
-            // Output order follows the file's scripts, with ids found only locally appended in
-            // local order. Distinct then removes case-variant repeats.
-            List<string> ids = disk?.Element("Scripts")?.Elements("Script")
-                .Select(script => (string)script.Attribute("id")).Where(id => !string.IsNullOrEmpty(id)).ToList()
-                ?? new List<string>();
-            foreach (string id in localMap.Keys) if (!ids.Contains(id, StringComparer.OrdinalIgnoreCase)) ids.Add(id);
-
+            // Output order follows the file's entries, with keys found only locally appended in
+            // local order.
             List<XElement> merged = new List<XElement>();
-            foreach (string id in ids.Distinct(StringComparer.OrdinalIgnoreCase))
-            {
-                baseMap.TryGetValue(id, out XElement baseScript); localMap.TryGetValue(id, out XElement localScript);
-                diskMap.TryGetValue(id, out XElement diskScript);
+            foreach (string key in diskMap.Keys.Union(localMap.Keys, StringComparer.OrdinalIgnoreCase))
+            {
+                baseMap.TryGetValue(key, out XElement baseEntry); localMap.TryGetValue(key, out XElement localEntry);
+                diskMap.TryGetValue(key, out XElement diskEntry);
                 // The local version is taken only when it changed since the base and the file's
                 // version did not; otherwise the file's version wins, including when both changed.
-                // A null choice drops the script. A local deletion sticks only if the file still
-                // matches the base, and a script deleted on disk is dropped even if edited
-                // locally. A script new locally (no base, no disk) is kept.
-                bool localChanged = !XNode.DeepEquals(localScript, baseScript);
-                bool diskChanged = !XNode.DeepEquals(diskScript, baseScript);
-                XElement chosen = localChanged && !diskChanged ? localScript : diskScript;
+                // A null choice drops the entry. A local deletion sticks only if the file still
+                // matches the base, and an entry deleted on disk is dropped even if edited
+                // locally. An entry new locally (no base, no disk) is kept.
+                bool localChanged = !XNode.DeepEquals(localEntry, baseEntry);
+                bool diskChanged = !XNode.DeepEquals(diskEntry, baseEntry);
+                XElement chosen = localChanged && !diskChanged ? localEntry : diskEntry;
                 if (chosen != null) merged.Add(new XElement(chosen));
             }
-            // The rebuilt element replaces any GlobalScripts already in result, so file scripts
-            // not chosen above are discarded.
-            XElement scripts = new XElement("GlobalScripts", new XElement("Scripts", merged));
-            XElement target = result.Element("GlobalScripts");
-            if (target == null) result.Add(scripts); else target.ReplaceWith(scripts);
+            return merged;
         }
 
         private static GlobalConfig Load()
@@ -434,7 +463,8 @@
         public int MaxChatMessagesPerTab { get; set; } = 250;
         public int MaxInvisibleChatMessages { get; set; } = 50;
         /// <summary>
-        /// Save merges HiddenChatTabs and ChatTabOrder as whole arrays, never entry by entry.
+        /// Save merges HiddenChatTabs tab by tab when both this process and the file changed it.
+        /// ChatTabOrder is always merged as a whole array, because its order is the setting.
         /// </summary>
         public string[] HiddenChatTabs { get; set; } = new string[]
         {
@@ -517,8 +547,9 @@
     public class AutoStartEntry
     {
         /// <summary>
-        /// Both values are XML attributes, so each entry is one element with no children. Save
-        /// merges the whole AutoStartEntries list as one value.
+        /// Both values are XML attributes, so each entry is one element with no children. When
+        /// this process and the file both changed the AutoStartEntries list, Save matches entries
+        /// by configPath, ignoring case.
         /// </summary>
         [XmlAttribute("configPath")]
         public string ConfigPath { get; set; }
